The "could not find a master database" dialog cannot be driven from the keyboard. Pressing Enter while one of the options has focus does nothing; the user has to tab to the button or use the mouse. Pressing Escape does nothing either, although closing the window with the title bar already counts as Cancel. Enter should accept whichever option is checked. Escape should always close the dialog as a plain Cancel, never as Create or Browse, so that a reflexive Escape can never create a database. The mouse behaviour and the results the caller receives stay as they are.

The form reports the user's choice only through btnAccept. Form_CheckedChanged runs whenever one of the three radio buttons changes. It relabels the button and sets btnAccept.DialogResult to OK for Create, Retry for Browse and Cancel for Cancel. Clicking the button then closes the modal form with that result. The comment in that handler says outright that the form sets no AcceptButton or CancelButton, and the designer block bears this out. The result is that the keyboard only works once focus is on btnAccept itself. When the dialog opens, focus is probably on optCreate, the first tab stop, and pressing Enter there does nothing. Escape is not handled anywhere either.

Enter is simple to fix. Making btnAccept the form's AcceptButton means Enter triggers PerformClick on it. PerformClick honours whatever DialogResult Form_CheckedChanged last gave the button, so Enter accepts exactly the option that is checked and its label matches the button text. The designer region is the natural place for this because that is where the form's other properties are set. One assignment next to AutoScaleMode keeps it in the designer's style.

Escape needs more thought. The obvious choice, CancelButton, wants an IButtonControl, and the only button is btnAccept. Pointing CancelButton at it would make Escape do whatever is checked, and Create is checked by default. A reflexive Escape would then create an empty master database, which is the worst possible outcome. A second visible Cancel button would avoid that, but it would duplicate the optCancel choice and crowd a dialog whose whole design is "pick one, then press the one button". So I override ProcessDialogKey instead. When keyData equals Keys.Escape, I set DialogResult to Cancel and return true. Any other key goes to base.ProcessDialogKey, which is where the AcceptButton handling for Enter happens, so the two features do not interfere.

Setting DialogResult on a form shown with ShowDialog closes it. The caller creates the form in a using block and acts on the result, so it almost certainly shows the form modally. That still needs a quick check. Cancel is also what the caller already gets when the user closes the window from the title bar, so Escape adds no new outcome. It is a keyboard path to one the caller already handles: open nothing, or keep the master database that is open now, as optCancel's text explains.

Some examples. With Create checked and focus on the radio button, pressing Enter today does nothing; with the change the form closes with DialogResult.OK. With Browse checked, Enter gives Retry. With Create or Browse checked, Escape does nothing today; with the change it gives DialogResult.Cancel in both cases, not OK or Retry. With Cancel checked, Enter and Escape both give Cancel.

For edge cases: I compare keyData to Keys.Escape exactly, so Shift+Escape and similar combinations fall through to the base behaviour unchanged. Radio buttons do not consume Escape, so the key reaches the form whichever option has focus. The arrow keys still move between options and fire Form_CheckedChanged as before, so Enter after an arrow key accepts the newly checked option. The constructor still checks optCreate, which sets the initial DialogResult, so AcceptButton never sees the designer's "?" label with a DialogResult of None.

Some comments have to change because they become false. The handler's remark that the form sets no AcceptButton or CancelButton is wrong once AcceptButton is set, and it should now point to the Escape handling. The file header and the class summary describe how the choice is reported, so each gets one sentence about Enter and Escape. Nothing a caller depends on changes: the constructor signature, the three results and their meanings all stay the same.

A test should show the form modally and send each key in turn. Enter with each option checked should give OK, Retry and Cancel respectively. Escape with each option checked should always give Cancel. A mouse click on btnAccept should still give the result for the checked option.

@@ -3,7 +3,9 @@
  * result. The constructor shows the searched path, words the Cancel choice by whether a database
  * is open, and checks Create. Each radio button's CheckedChanged runs Form_CheckedChanged, which
  * relabels the single btnAccept and sets the DialogResult it closes the form with: OK for Create,
- * Retry for Browse, Cancel for Cancel. The caller acts on that result.
+ * Retry for Browse, Cancel for Cancel. The caller acts on that result. btnAccept is also the
+ * form's AcceptButton, so Enter accepts the checked choice; Escape always closes with Cancel,
+ * as the title bar close button does, whatever is checked.
  */
 using System;
 using System.Windows.Forms;
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// Shown when no master database is found in the master database directory. OK creates a new
-    /// one there, Retry browses to another directory, and Cancel opens nothing.
+    /// one there, Retry browses to another directory, and Cancel opens nothing. Enter accepts
+    /// the checked choice; Escape always answers Cancel.
     /// </summary>
     public class CouldNotOpenMasterDatabaseForm : Form
     {
@@ -70,9 +73,27 @@
             }
             btnAccept.Text = text;
             // Clicking a button whose DialogResult is not None closes a modal form with that
-            // result, so btnAccept alone carries the choice; the form sets no AcceptButton or
-            // CancelButton.
+            // result, so btnAccept alone carries the choice. It is the form's AcceptButton, so
+            // Enter clicks it too; there is no CancelButton, because Escape must not pick Create
+            // or Browse; ProcessDialogKey handles Escape instead.
             btnAccept.DialogResult = res;
+        }
+
+        /// <summary>
+        /// Closes the form with DialogResult.Cancel when Escape is pressed, whichever option is
+        /// checked. CancelButton cannot be used for this: the only button is btnAccept, whose
+        /// result follows the checked option and may be Create.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                // Setting DialogResult closes a modal form with that result, the same result
+                // the title bar close button gives.
+                this.DialogResult = DialogResult.Cancel;
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
         }
 
         #region Component Designer generated code
@@ -180,6 +201,7 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.AcceptButton = this.btnAccept;
             this.ClientSize = new System.Drawing.Size(632, 224);
             this.Controls.Add(this.btnAccept);
             this.Controls.Add(this.optCancel);
